A command or blob container that has no sub-message, because its type was never set or is not a known one, still serializes as if all were well. Only the type code and a tag go out, and the success flag stays true, so the sender believes it sent a usable message. Writing such a container should report failure to the caller. Complete messages must serialize exactly as they do now.

Both containers write in the same way: To puts MessageType at field 0, puts the tag at field 1, and then calls _subClass.To only if _subClass is not null. When it is null, nothing else happens. The comment in the command version says so outright: nothing follows the tag, and the success flag still holds whatever earlier calls gave it. So a missing body leaves the flag alone, and a caller that checks it gets a wrong answer. This is easy to run into, because the outer message creates these containers with only the buffer, and the client sets Blob.MessageType in a separate step. Forgetting that step, or using a code the container does not know, probably leaves _subClass null.

Take a CommandStruct whose MessageType is 99 and whose _subClass is null, with success coming in as true. Today field 0 gets 99, field 1 gets its tag, and, provided those two writer calls succeed, success comes back true. With the new branch the same two items are written and success comes back false. For a BlobStruct with a non-null sub-message, the code, the tag and the sub-message's fields are written in the same order as today, and the flag is whatever those calls leave in it.

The failure belongs in To because that is where the caller gets the flag by reference. Throwing would break with how this code signals errors, since every call here passes success along. I also considered testing _subClass before anything is written, so that a failed message leaves nothing behind. That would change the bytes that reach the buffer for anyone who ignores the flag, and it isn't needed to make the result honest. So I keep the two header writes where they are and only correct the verdict. The wire format of a complete message is untouched.

Sub-messages without any fields must not be caught by this. The test is on _subClass being null, not on how much it writes, so a command whose body is empty but present still succeeds. If success is already false on entry, the new branch can only keep it false. What does need checking is whether some sender deliberately emits a container with no body. I think that is unlikely, since From probably refuses a code it cannot map to a sub-message, which would make such a message useless to a receiver built on the same classes. Both containers need the same treatment, or commands and blobs would disagree about the same mistake.

A test should pin down, for each container, that To on a fresh instance with no type set turns a true flag false, and that an unknown code such as 99 does the same. It should also check that a known type without fields and a known type with fields both still leave the flag true and read back through From. The comment about the flag keeping its earlier value stops being true, so it has to be replaced along with the behaviour.

@@ -493,15 +493,22 @@
 		/// <summary>
 		/// Writes the type code, then the tag for field 1, then lets the sub-message write its own
 		/// fields into the same buffer. These three steps must stay in this order to match From.
+		/// Without a sub-message the command is incomplete, and success is set to false.
 		/// </summary>
 		public override void To(ref bool success)
 		{
 			if (this != null) {
 				Writer.PutValue(ref success, 0, MessageType);
 				((TagWriter)Writer).PutTag(ref success, 1, true, -1);
-				// When the type was unknown, nothing follows the tag. The success flag still holds
-				// whatever earlier calls gave it.
-				if (_subClass != null) _subClass.To(ref success);
+				if (_subClass != null) {
+					_subClass.To(ref success);
+				}
+				else
+				{
+					// The type was unknown or never set, so nothing follows the tag. The caller
+					// must not take the code and tag alone for a complete command.
+					success = false;
+				}
 			}
 			else
 			{
@@ -1069,14 +1076,23 @@
 
 		/// <summary>
 		/// Writes the type code, the tag and then the sub-message's fields, in the same order that
-		/// From reads them.
+		/// From reads them. Without a sub-message the blob message is incomplete, and success is
+		/// set to false.
 		/// </summary>
 		public override void To(ref bool success)
 		{
 			if (this != null) {
 				Writer.PutValue(ref success, 0, MessageType);
 				((TagWriter)Writer).PutTag(ref success, 1, true, -1);
-				if (_subClass != null) _subClass.To(ref success);
+				if (_subClass != null) {
+					_subClass.To(ref success);
+				}
+				else
+				{
+					// As in CommandStruct, the code and tag alone are not a complete message, so
+					// an unknown or unset type is reported to the caller.
+					success = false;
+				}
 			}
 			else
 			{
